Lua code can load a whole bundle's assets asynchronously, but a single asset or sprite can only be fetched with the blocking Load and LoadSprite calls. A screen that needs one large prefab must either stall the frame or pull in everything else in the bundle.

Add LoadAsync and LoadSpriteAsync to ResourcesMgr, each taking a bundle name, an asset name and a Lua function. The function should be called exactly once with the asset, or with nil when the bundle is not registered or holds no such asset, and then disposed. Existing load methods must behave as they do now.

For a single named asset, the class offers only synchronous reads. The two-argument Load ends in ab.LoadAsset(assetName) and LoadSprite ends in ab.LoadAsset<Sprite>(assetName), so the caller waits inside the call until the asset is ready. The asynchronous side works on whole bundles: its coroutine yields a request and then passes request.allAssets to the finish callback. There is nothing between the two, although one prefab or one icon out of a bundle is the most ordinary thing to want.

The Lua wrapper already calls LoadSprite, LoadAllAsync and LoadAllSpriteAsync, so scripts are used to both styles. I want the new pair to read like those: bundle name first, then the asset name as in the blocking calls, then the Lua function last. LoadAsync pairs with Load and LoadSpriteAsync pairs with LoadSprite, and I place each directly after its blocking partner so the correspondence is obvious to whoever reads the class next.

Take a bundle "ui/icons" holding sprites "coin" and "gem". Today LoadSprite("ui/icons", "coin") returns the coin sprite, but only after blocking for the load. The whole-bundle sprite route avoids the block, yet it delivers an array with both sprites and leaves the script to search it. With the new method, LoadSpriteAsync("ui/icons", "coin", f) asks the bundle for that one name with the Sprite type, yields while Unity works, and then calls f with the coin sprite alone.

I considered reusing the existing whole-bundle coroutine and filtering its array by name. That would load every asset merely to discard most of them, which defeats the purpose, and its callback takes an array, not one object. A separate coroutine built on LoadAssetAsync is the honest shape. Both public methods can share it by passing a type: typeof(Object) for the general case, typeof(Sprite) for the sprite case. The type matters because an image can sit in a bundle as a texture with a sprite beneath it, and an untyped request for its name may well produce the texture.

Failure needs a deliberate answer. The blocking calls return null if the bundle is missing, and LoadSprite also returns null if there is no Sprite of that name. An asynchronous call has no return value to carry that, so a script that never hears back could wait forever behind a loading screen. I therefore pass null through the callback, which Lua should receive as nil. For LoadSpriteAsync("ui/none", "coin", f), the bundle lookup gives null, no request is made, and f is called with nil.

In that missing-bundle case the coroutine still yields once before calling back. Without that yield, StartCoroutine would run straight through and f would fire before LoadSpriteAsync had returned, which is an easy trap for a script that sets up its state just after the call. The function is disposed after its single call, so a script has to pass a fresh one each time. A null function is tolerated, and the load then simply finishes without telling anyone.

The bundle is looked up when the method is called, not when the request finishes. These methods do not load a missing bundle and take no extra reference on it, so a script should keep the bundle registered until its callback arrives; a thorough unload in the middle of a request could leave the result unusable. I would rather not change reference counting here, since the blocking reads do not touch it either. The header comment describes what the load methods give back when a bundle is missing, so it needs a sentence on the new pair.

The Lua wrapper has to be regenerated before scripts can reach the two methods, which is a separate step from this class. Tests should pin down that a present asset arrives once, that LoadSpriteAsync delivers a Sprite, that an unregistered bundle and an unknown asset name both yield nil, and that in the unregistered case the callback has not yet run when the method returns.

@@ -3,7 +3,9 @@
  * dependency list, and answers asset requests from it. Loading itself goes through AssetsLoader,
  * and bundles and dependency lists enter the registry through AddAssetBundle and
  * AddAssetDependencies. The Load and LoadAll methods read only bundles already registered and
- * return null when one is missing. UnloadAssetBundle takes one reference from a bundle and from
+ * return null when one is missing. LoadAsync and LoadSpriteAsync fetch a single asset from such a
+ * bundle without blocking and pass it to a Lua callback, which gets nil when the bundle or the
+ * asset is missing. UnloadAssetBundle takes one reference from a bundle and from
  * each of its listed dependencies, and drops any entry whose count reaches zero. UnloadAll
  * releases every bundle at once.
  */
@@ -174,6 +176,17 @@
         return ab.LoadAsset(assetName);
     }
 
+    /// <summary>
+    /// Asynchronous form of Load(abName, assetName). luaFunc gets the asset, or nil when the bundle
+    /// is not registered or has no such asset, and is then disposed.
+    /// </summary>
+    public void LoadAsync(string abName, string assetName, LuaFunction luaFunc)
+    {
+        AssetBundle ab = GetAssetBundle(abName);
+
+        RCoroutine.Instance.StartCoroutine(OnLoadAssetAsync(ab, assetName, typeof(Object), luaFunc));
+    }
+
 
     /// <summary>
     /// The one name serves as both the bundle name and the asset name, so this fits bundles that
@@ -202,6 +215,16 @@
 
         // Also returns null when the bundle has no Sprite with that name.
         return ab.LoadAsset<Sprite>(assetName);
+    }
+
+    /// <summary>
+    /// Same as LoadAsync, but only a Sprite with that name is accepted.
+    /// </summary>
+    public void LoadSpriteAsync(string abName, string assetName, LuaFunction luaFunc)
+    {
+        AssetBundle ab = GetAssetBundle(abName);
+
+        RCoroutine.Instance.StartCoroutine(OnLoadAssetAsync(ab, assetName, typeof(Sprite), luaFunc));
     }
 
     public T[] LoadAll<T>(string abName) where T : Object
@@ -315,6 +338,32 @@
         yield return request;
 
         finish.Invoke(request.allAssets);
+    }
+
+    /// <summary>
+    /// Loads one asset of the given type from loader and hands it to luaFunc; loader may be null.
+    /// </summary>
+    private IEnumerator OnLoadAssetAsync(AssetBundle loader, string assetName, Type assetType, LuaFunction luaFunc)
+    {
+        Object asset = null;
+
+        if (loader != null)
+        {
+            AssetBundleRequest request = loader.LoadAssetAsync(assetName, assetType);
+            yield return request;
+            asset = request.asset;
+        }
+        else
+        {
+            // Wait a frame, so that luaFunc is not called before the caller has returned.
+            yield return null;
+        }
+
+        if (luaFunc != null)
+        {
+            luaFunc.Call(new object[] { asset });
+            luaFunc.Dispose();
+        }
     }
 
 
